The value brush scale stores a value range, a logarithmic switch and a logarithm base, but nothing on it uses them. Anyone who wants to know where a value falls on the scale has to redo the range and logarithm arithmetic themselves. They also have to decide alone what an unset NaN bound, an equal or inverted range, a zero base, or a non-positive value under a logarithmic scale should mean. The scale should map a value to its relative position and a position back to a value, with these cases handled in one agreed way.

Today the class is only four bindable properties. MinimumValue and MaximumValue default to double.NaN, IsLogarithmic to false and LogarithmBase to 0. Every validate callback calls MarkHasValue and returns true. The settings describe a scale, but the class cannot answer the one question a scale exists for: where a given value sits between its ends. Every consumer has to compute that itself. Each one then has to make its own choices about NaN bounds, about a base of 0 (the default), and about logarithms of zero or negative numbers, and those choices will drift apart.

I want two public operations. GetRelativePosition takes a value and returns 0 at MinimumValue and 1 at MaximumValue. GetValueAtPosition is its inverse. They share private helpers. Transform turns a value into scale space: the value itself on a linear scale, its logarithm on a logarithmic one. TryGetTransformedRange transforms both bounds and reports whether the range can be used. EffectiveLogarithmBase supplies the base to use.

One alternative the code suggests is to make the validate callbacks reject bad input, such as a base below 2 or a minimum above the maximum. I am not doing that. The header comment and the property docs promise that no assigned value is rejected, and bound values arrive in any order, so a minimum can briefly exceed the maximum while a binding updates. Validation would turn a momentary state into an exception. Instead the mapping reads the current values when it is called and answers NaN when it cannot place something. The bindable-property contract stays exactly as it is.

The base needs a defined meaning when it is unusable. Since 0 is the default, an untouched scale switched to logarithmic would otherwise take logs to base 0. I treat any LogarithmBase below 2 as 10. That covers 0, 1 and negative values, all of which the doc says the callback accepts. Within the relative position the base actually cancels out, because the ratio of log differences is the same in any base. It matters in the inverse, where the transformed value is raised back with Math.Pow. Using the same effective base in both directions keeps the round trip exact.

Edge cases. If either bound is NaN, which is the default, the range is unusable and both operations return NaN. Infinite values also produce NaN from Transform rather than infinite arithmetic. Equal bounds would divide by zero, so TryGetTransformedRange also requires lower != upper. A maximum below the minimum is allowed and simply gives an inverted scale, where larger values have smaller positions. That follows naturally from the formula and matches the "nothing checks it against MinimumValue" wording. On a logarithmic scale, a value or bound that is zero or negative has no logarithm, so Transform returns NaN for it. Values between 0 and 1 have negative logarithms and are fine.

I deliberately do not clamp the result. A value outside the range gets a position below 0 or above 1. A caller choosing a brush can clamp if it wants, but one that needs to detect out-of-range values cannot recover the information once it is clamped away. GetValueAtPosition likewise extrapolates for positions outside 0 to 1, and returns NaN for a NaN position.

Some examples. With MinimumValue 1, MaximumValue 100 and linear mode, GetRelativePosition(10) gives (10 − 1) / 99, about 0.0909. Switching IsLogarithmic on while leaving LogarithmBase at 0, the effective base is 10, the bounds transform to 0 and 2, and 10 transforms to 1. The position is 0.5. With LogarithmBase 2 the numbers become 0, about 6.644 and about 3.322, which is still 0.5. Going back, GetValueAtPosition(0.5) on the base-10 log scale gives 0 + 0.5 × 2 = 1, and 10^1 = 10. On a fresh instance with both bounds NaN, both calls return NaN today's callers would otherwise have to special-case. GetRelativePosition(0) on the log scale returns NaN.

Besides the new members, the comments have to keep up. The header gains a sentence saying the scale can map values to positions and back. MinimumValue notes that a NaN bound makes the mapping answer NaN, and MaximumValue notes the inverted and equal-bound cases. IsLogarithmic says what it changes and that non-positive values cannot be placed. LogarithmBase states that bases below 2 are treated as 10 by the mapping, while the property itself still stores whatever was assigned. The file writes framework types fully qualified, so I use System.Math in the same way and need no new using directive.

Nothing existing changes behaviour. The properties, defaults, binding modes and MarkHasValue calls stay as they are. The new members only read the properties. Because they are new public names, there is a small chance BrushScale already declares something similar, which still has to be checked, but nothing depends on them yet.

Tests should pin down several things. Default NaN bounds give NaN in both directions. The linear example gives about 0.0909 and the logarithmic one gives 0.5 for bases 0, 2 and 10. An inverted range gives 1 at the minimum side's opposite end. Equal bounds give NaN. Zero or negative values on a log scale give NaN. Positions outside 0 to 1 are not clamped. GetValueAtPosition(GetRelativePosition(x)) returns x within rounding, in both modes.

@@ -2,7 +2,9 @@
  * A brush scale set up by a value range, a logarithmic switch and a logarithm base, each a two-way
  * bindable property. The validate callback of each property calls MarkHasValue with the property's
  * name and always returns true. So no assigned value is ever rejected, and each assignment is
- * recorded by name.
+ * recorded by name. The scale maps a value to its relative position between MinimumValue and
+ * MaximumValue, linearly or on logarithms, and maps a position back to a value; whatever cannot be
+ * placed on the current settings yields double.NaN instead of being rejected on assignment.
  */
 namespace DaldeTec.Controls
 {
@@ -18,7 +20,7 @@
 		#region MinimumValue
 		/// <summary>
 		/// Defaults to double.NaN. The callback accepts any double, including NaN or a value above
-		/// MaximumValue.
+		/// MaximumValue. While it is NaN, GetRelativePosition and GetValueAtPosition return NaN.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty MinimumValueProperty = Xamarin.Forms.BindableProperty.Create("MinimumValue", typeof(double), typeof(ValueBrushScale), double.NaN, Xamarin.Forms.BindingMode.TwoWay, (o, v) => { ((ValueBrushScale)o).MarkHasValue("MinimumValue"); return true; }, null, null, null);
 		public double MinimumValue
@@ -35,7 +37,8 @@
 		#endregion
 		#region MaximumValue
 		/// <summary>
-		/// Also defaults to double.NaN, and nothing here checks it against MinimumValue.
+		/// Also defaults to double.NaN, and nothing here checks it against MinimumValue. A value below
+		/// MinimumValue gives an inverted scale; a value equal to it leaves the mapping returning NaN.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty MaximumValueProperty = Xamarin.Forms.BindableProperty.Create("MaximumValue", typeof(double), typeof(ValueBrushScale), double.NaN, Xamarin.Forms.BindingMode.TwoWay, (o, v) => { ((ValueBrushScale)o).MarkHasValue("MaximumValue"); return true; }, null, null, null);
 		public double MaximumValue
@@ -52,7 +55,8 @@
 		#endregion
 		#region IsLogarithmic
 		/// <summary>
-		/// Defaults to false; like the others, each assigned value is marked and then accepted.
+		/// Defaults to false; like the others, each assigned value is marked and then accepted. When
+		/// true, the mapping works on logarithms, so zero or negative values and bounds map to NaN.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty IsLogarithmicProperty = Xamarin.Forms.BindableProperty.Create("IsLogarithmic", typeof(bool), typeof(ValueBrushScale), false, Xamarin.Forms.BindingMode.TwoWay, (o, v) => { ((ValueBrushScale)o).MarkHasValue("IsLogarithmic"); return true; }, null, null, null);
 		public bool IsLogarithmic
@@ -70,7 +74,7 @@
 		#region LogarithmBase
 		/// <summary>
 		/// Defaults to 0. The callback accepts any int, so a base of zero, one or a negative number
-		/// is not rejected here.
+		/// is not rejected here. The mapping treats any base below 2 as 10.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty LogarithmBaseProperty = Xamarin.Forms.BindableProperty.Create("LogarithmBase", typeof(int), typeof(ValueBrushScale), 0, Xamarin.Forms.BindingMode.TwoWay, (o, v) => { ((ValueBrushScale)o).MarkHasValue("LogarithmBase"); return true; }, null, null, null);
 		public int LogarithmBase
@@ -86,5 +90,72 @@
 		}
 		#endregion
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Maps a value onto the scale: MinimumValue gives 0 and MaximumValue gives 1. When
+		/// IsLogarithmic is true the mapping is done on logarithms. The result is not clamped, so
+		/// values outside the range give positions below 0 or above 1. Returns double.NaN when the
+		/// range cannot be used or the value cannot be placed on it.
+		/// </summary>
+		public double GetRelativePosition(double value)
+		{
+			double lower, upper;
+			if (!this.TryGetTransformedRange(out lower, out upper))
+			{
+				return double.NaN;
+			}
+			double transformed = this.Transform(value);
+			if (double.IsNaN(transformed))
+			{
+				return double.NaN;
+			}
+			return (transformed - lower) / (upper - lower);
+		}
+		/// <summary>
+		/// The inverse of GetRelativePosition: position 0 gives MinimumValue and 1 gives MaximumValue.
+		/// Positions outside that span are extrapolated. Returns double.NaN when the position is NaN
+		/// or the range cannot be used.
+		/// </summary>
+		public double GetValueAtPosition(double position)
+		{
+			if (double.IsNaN(position))
+			{
+				return double.NaN;
+			}
+			double lower, upper;
+			if (!this.TryGetTransformedRange(out lower, out upper))
+			{
+				return double.NaN;
+			}
+			double transformed = lower + position * (upper - lower);
+			return this.IsLogarithmic ? System.Math.Pow(this.EffectiveLogarithmBase, transformed) : transformed;
+		}
+		private int EffectiveLogarithmBase
+		{
+			get
+			{
+				int logarithmBase = this.LogarithmBase;
+				return logarithmBase < 2 ? 10 : logarithmBase;
+			}
+		}
+		private double Transform(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return double.NaN;
+			}
+			if (!this.IsLogarithmic)
+			{
+				return value;
+			}
+			return value > 0 ? System.Math.Log(value, this.EffectiveLogarithmBase) : double.NaN;
+		}
+		private bool TryGetTransformedRange(out double lower, out double upper)
+		{
+			lower = this.Transform(this.MinimumValue);
+			upper = this.Transform(this.MaximumValue);
+			return !double.IsNaN(lower) && !double.IsNaN(upper) && lower != upper;
+		}
+		#endregion
 	}
 }
